An app that wants to hold a large download until the phone is on Wi-Fi cannot do so with the network utility today. It only says whether any network is available, and its wait finishes at once on a cellular connection, so a caller may spend the user's mobile data without knowing it. Callers should be able to ask whether the device is actually connected to Wi-Fi, and to wait for that with a time limit, getting true or false as they do from the existing wait. The present availability check and wait must behave exactly as they do now.

The utility answers one question: is there a network at all. `IsConnected` returns `DeviceNetworkInformation.IsNetworkAvailable`, which makes no distinction between a cellular link and Wi-Fi. `WaitForNetwork` is built on that same property at every step: it returns true straight away if `IsConnected` holds, its handler completes the task when `IsConnected` holds, and it checks `IsConnected` once more after subscribing. Nothing in that chain lets a caller say which kind of connection it needs.

That matters for anything heavy. Take a phone with cellular data up and Wi-Fi not joined, and a caller that runs `WaitForNetwork(5000)` before a big download. `IsConnected` is true, so the first check returns true immediately and the download goes over mobile data. For a caller that only needs some connection this is the right answer, so I do not want to alter it. What is missing is a second question with its own answer.

For the state itself I add `IsConnectedToWiFi`. It goes through the entries of a `NetworkInterfaceList` and returns true when one has the type `Wireless80211` and is in `ConnectState.Connected`. Both conditions are needed. The type alone would accept a Wi-Fi interface that is present but not joined to anything, and the state alone would accept the cellular interface, which is the confusion I am trying to remove. The same platform namespace that supplies `DeviceNetworkInformation` supplies these types, so no new import is required.

There are two shorter routes that I reject. `DeviceNetworkInformation.IsWiFiEnabled` looks tempting because it sits beside the property already used, but it reports that the radio is switched on, not that it has joined a network, so a phone away from home with Wi-Fi enabled would give a false yes. The remark on the new property says this, since it is the mistake a reader is most likely to suggest. The other is the static `NetworkInterface.NetworkInterfaceType`, which reports the interface in use but can block while it finds out, and that is a poor fit for a property that a change handler reads.

For the wait, I could copy the body of `WaitForNetwork` and swap the property, but the body has an order that is easy to get wrong: check, subscribe, check again because the state may have changed in between. Two copies of that would drift. So the body becomes a private `WaitUntil` taking a `Func<bool>`, and all three places that read `IsConnected` call `condition()` instead. `WaitForNetwork` passes `() => this.IsConnected` and the new `WaitForWiFi` passes `() => this.IsConnectedToWiFi`. It is important that all three change together: if the handler kept the old test, a cellular notification would complete a Wi-Fi wait with true.

`WaitForNetwork` keeps its name, its parameter and its `Task<bool>` return type. It loses the `async` keyword, which is not part of the signature, and simply returns the task from `WaitUntil`. Since `WaitUntil` is itself async, an exception raised during the wait still surfaces through the returned task and not at the call. I prefer a separate method to an extra optional parameter, because the class has to keep satisfying its interface, and a method with an added optional parameter does not implement the shorter one.

The same phone shows the difference. With cellular up and Wi-Fi not joined, `WaitForNetwork(5000)` still returns true at once. `WaitForWiFi(5000)` finds the `Wireless80211` interface not connected, so the first check is false and it goes on to wait. If Wi-Fi joins after two seconds, the next change notification runs the handler, `condition()` is now true and the result is true. If it never joins, the result is false after the five seconds.

This relies on a notification arriving when Wi-Fi joins while cellular is already up, where overall availability does not change. The platform's notifications concern individual interfaces, so one should probably arrive, but I want to confirm it on a device. As with the existing wait, true describes the moment the condition was seen; the phone may leave Wi-Fi again afterwards.

The bootstrapper and the service test base both create the class with the parameterless constructor and keep the concrete type, so they compile unchanged and can use the new members directly. Code that holds only `INetworkConnectionUtility` does not get them yet. Extending that interface would oblige any other implementation to follow, so I leave it as a separate decision. The class summary is widened to mention Wi-Fi, because it otherwise undersells what the type reports.

A test should pin down that `WaitForNetwork` still completes with true at once when any network is available. On a device or emulator with only cellular, `IsConnectedToWiFi` should be false and `WaitForWiFi` with a short limit should return false. With Wi-Fi joined, both should give true without waiting. The case most worth checking by hand is joining Wi-Fi halfway through a wait while cellular stays up, since it exercises the handler and not the early checks.

@@ -7,7 +7,7 @@
     using Windows.System;
 
     /// <summary>
-    /// Reports whether the device's network is available and when that changes.
+    /// Reports whether the device's network is available, whether it is on Wi-Fi, and when that changes.
     /// </summary>
     public class NetworkConnectionUtility : INetworkConnectionUtility
     {
@@ -38,13 +38,57 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the device is connected to a Wi-Fi network.
+        /// </summary>
+        /// <remarks>
+        /// A Wi-Fi radio that is switched on but has not joined a network does not count.
+        /// </remarks>
+        public bool IsConnectedToWiFi
+        {
+            get
+            {
+                foreach (NetworkInterfaceInfo networkInterface in new NetworkInterfaceList())
+                {
+                    if (networkInterface.InterfaceType == NetworkInterfaceType.Wireless80211
+                        && networkInterface.InterfaceState == ConnectState.Connected)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Waits until the network is available.
         /// </summary>
         /// <param name="timeoutInMilliseconds">How long to wait.</param>
         /// <returns>True when the network is available, false when the time ran out first.</returns>
-        public async Task<bool> WaitForNetwork(int timeoutInMilliseconds)
+        public Task<bool> WaitForNetwork(int timeoutInMilliseconds)
         {
-            if (this.IsConnected)
+            return this.WaitUntil(() => this.IsConnected, timeoutInMilliseconds);
+        }
+
+        /// <summary>
+        /// Waits until the device is connected to a Wi-Fi network.
+        /// </summary>
+        /// <param name="timeoutInMilliseconds">How long to wait.</param>
+        /// <returns>True when the device is on Wi-Fi, false when the time ran out first.</returns>
+        public Task<bool> WaitForWiFi(int timeoutInMilliseconds)
+        {
+            return this.WaitUntil(() => this.IsConnectedToWiFi, timeoutInMilliseconds);
+        }
+
+        /// <summary>
+        /// Waits until a condition on the network holds, checking it again on each network change.
+        /// </summary>
+        /// <param name="condition">The condition to wait for.</param>
+        /// <param name="timeoutInMilliseconds">How long to wait.</param>
+        /// <returns>True when the condition holds, false when the time ran out first.</returns>
+        private async Task<bool> WaitUntil(Func<bool> condition, int timeoutInMilliseconds)
+        {
+            if (condition())
             {
                 return true;
             }
@@ -52,7 +96,7 @@
             var connected = new TaskCompletionSource<bool>();
             EventHandler<NetworkChangedEventArgs> handler = (sender, e) =>
             {
-                if (this.IsConnected)
+                if (condition())
                 {
                     connected.TrySetResult(true);
                 }
@@ -62,7 +106,7 @@
             try
             {
                 // The state may have changed between the first check and the subscription.
-                if (this.IsConnected)
+                if (condition())
                 {
                     return true;
                 }
